Both upload routines finish without telling the caller anything: not whether the system record got an online id, nor how many error rows went out. An error row whose SYSINFO_ONNET_ID is null also stops the whole error upload with an exception, and one with zero or less is sent against no real system and flagged as uploaded. Callers should learn whether the system upload gained an id, and how many error rows were sent and how many are waiting. Rows without a positive online system id should stay pending, unflagged, while the rest go out. Existing parameterless calls must keep working.

Both uploadSysinfo and uploadError are declared void, so whoever starts them learns nothing from a normal return. The menu handlers call both as bare statements, and so does the test project. A caller that wants to tell the user whether anything was sent has nothing to base that on, short of reading static members or querying the tables again.

The error upload has a second problem that an honest count would expose. The loop takes each pending row and passes dr["SYSINFO_ONNET_ID"] straight to Convert.ToInt32. The comment above that line already admits the consequence: a DBNull there throws, nothing catches it, and the loop ends with the earlier rows flagged. One row from a system that has no online id therefore holds up every row behind it, and probably does so again on the next run, because that row is still pending.

A zero is quieter but worse. Convert.ToInt32 accepts it, SYSINF_ID becomes 0, SaveERROR is called, and the row is then flagged IS_ONNET. The report goes up tied to no system, and the flag says it is done. In uploadSysinfo, ONNET_ID is what gets copied into the static members as the online id, and only a positive value deserves that name. I want the error upload to apply the same rule to the id it reads from each row.

Take three pending rows with SYSINFO_ONNET_ID values 7, DBNull and 7, all with valid dates. Today the first is saved and flagged, the second raises InvalidCastException, and the third is never reached. With the new lines the first and third are saved and flagged, the second is passed over, and the caller receives Sent 2 and Waiting 1. If the middle value is 0 instead, today all three are saved and flagged; afterwards the result is again Sent 2 and Waiting 1, with the middle row untouched.

For the result of uploadError I prefer a small class with two counts over a plain int. A single number of sent rows cannot separate "nothing was pending" from "everything pending is waiting for an online id", and those call for different messages: the first needs no action, the second means the system record has to go up first. An out parameter would carry the second number, but it would break the existing parameterless calls. A returned object can simply be ignored by a statement call, so those callers compile as they are.

uploadSysinfo needs only a yes or no, so a bool is enough. Returning ONNET_ID > 0 after the block that updates the static members keeps the answer tied to the very value that was received. I do not return the id itself, since the success path already leaves it in clsStaticMember.SYSINFO_ONNET_ID and a second route to it adds little.

One alternative for the waiting rows is to fill a missing id from clsStaticMember.SYSINFO_ONNET_ID. I reject that because a row may belong to another system record than the current one, and a guessed owner is harder to repair than a delayed report. Catching the conversion exception is also wrong: it would let zero through and could hide a genuinely malformed value. An explicit test on the row, made before any field of the online object is set, says exactly what is meant. A value that is not a number still throws as it does now.

Waiting is only useful if a row can stop waiting. SYSINFO_ONNET_ID is probably looked up through the system record when the pending rows are selected, in which case a successful uploadSysinfo releases them. If it is instead copied into the error row when the error is stored, such rows would stay pending for longer, and that still has to be checked. Even then, leaving them unflagged is safer than marking them uploaded when they are not.

Some behaviour stays on purpose. A DBNull F_DATE on a row that does have an online id still throws in Convert.ToDateTime and ends the run, so no counts come back in that case; the comment at that point has to say this instead of speaking of the id. Nothing is checked between SaveERROR and updateErrorOnNet either, so Sent means rows that were passed to the save call and then flagged, not rows the server confirmed. I word the comment on that count accordingly. The counter goes up only after updateErrorOnNet returns.

Tests should pin the mixed case above, including that the waiting row is neither saved nor flagged and that the row after it is. An id of 0 and a negative id should each count as waiting. An empty pending table should give 0 and 0 rather than null, which is why both counters start outside the row-count check. For uploadSysinfo, a positive id from the save should give true, and zero should give false.

@@ -1,8 +1,9 @@
 /*
  * Copies locally stored records to their online counterparts. uploadSysinfo reads the local
  * system-info record chosen by clsStaticMember.SYSINFO_ID and sends it with the current time, then
- * records the online id it gets back. uploadError sends each pending error row and flags that row
- * as uploaded.
+ * records the online id it gets back, and returns whether it got one. uploadError sends each
+ * pending error row whose system already has an online id and flags that row as uploaded. Rows
+ * without such an id stay pending, and the returned clsErrorUploadResult counts both groups.
  */
 using System;
 using System.Data;
@@ -14,9 +15,26 @@
 
 namespace GstBilling.ErrorReporting
 {
+    // Outcome of one uploadError run, counted in error rows.
+    class clsErrorUploadResult
+    {
+        internal clsErrorUploadResult(int sent, int waiting)
+        {
+            Sent = sent;
+            Waiting = waiting;
+        }
+
+        // Rows passed to SaveERROR and then flagged as uploaded.
+        internal int Sent { get; private set; }
+
+        // Rows left pending because their system has no online id yet.
+        internal int Waiting { get; private set; }
+    }
+
     class clsErrorReportOnnet
     {
-        internal static void uploadSysinfo()
+        // Returns true when the online side gave back a usable id, false otherwise.
+        internal static bool uploadSysinfo()
         {
             SYSINFO_ONLINE _SYSINFO_ONLINE = new SYSINFO_ONLINE();
             SYSINFO_LOCAL _SYSINFO_LOCAL = new SYSINFO_LOCAL();
@@ -55,16 +73,27 @@
                 clsStaticMember.SYSINFO_IS_ONNET = true;
                 clsStaticMember.SYSINFO_ONNET_ID = ONNET_ID;
             }
+
+            return ONNET_ID > 0;
         }
 
 
       
 
         
-        internal static void uploadError()
+        // Same rule as in uploadSysinfo: only a positive id stands for a system known online.
+        private static bool hasOnnetId(DataRow dr)
+        {
+            return !dr.IsNull("SYSINFO_ONNET_ID") && Convert.ToInt32(dr["SYSINFO_ONNET_ID"]) > 0;
+        }
+
+        // Returns how many pending rows were sent and how many still wait for an online system id.
+        internal static clsErrorUploadResult uploadError()
         {
             ERROR_ONLINE _ERROR_ONLINE = new ERROR_ONLINE();
             ERROR _ERROR = new ERROR();
+            int sent = 0;
+            int waiting = 0;
 
             DataTable dtErrorPending = _ERROR.SelectAllERROR_PendingToUploadeOnNet();
 
@@ -72,15 +101,23 @@
             {
                 DataRow dr;
 
-                // One ERROR_ONLINE object is reused for every row, and each pass overwrites all
-                // the fields it sets before SaveERROR. Each row is flagged IS_ONNET right after
-                // its save call, and no outcome is checked between the two calls.
+                // One ERROR_ONLINE object is reused for every row sent, and each such pass
+                // overwrites all the fields it sets before SaveERROR. Each row sent is flagged
+                // IS_ONNET right after its save call, and no outcome is checked between the two.
                 for (int i = 0; i < dtErrorPending.Rows.Count; i++)
                 {
                     dr = dtErrorPending.Rows[i];
 
-                    // Convert.ToInt32 throws on DBNull, and nothing here catches it, so such a row
-                    // stops the loop with the earlier rows already flagged.
+                    // Without an online system id the row is neither sent nor flagged, so it stays
+                    // pending and does not hold up the rows after it.
+                    if (!hasOnnetId(dr))
+                    {
+                        waiting++;
+                        continue;
+                    }
+
+                    // Convert.ToDateTime throws on a DBNull F_DATE, and nothing here catches it, so
+                    // such a row stops the loop with the earlier rows already flagged.
                     _ERROR_ONLINE.SYSINF_ID =Convert.ToInt32(dr["SYSINFO_ONNET_ID"]);
                     _ERROR_ONLINE.F_DATE=Convert.ToDateTime(dr["F_DATE"]);
                     _ERROR_ONLINE.ERR = dr["ERR"].ToString();
@@ -91,9 +128,11 @@
                     _ERROR.ID = Convert.ToInt32(dr["ID"]);
                     _ERROR.IS_ONNET = true;
                     _ERROR.updateErrorOnNet();
-
+                    sent++;
                 }
             }
+
+            return new clsErrorUploadResult(sent, waiting);
         }
     }
 }
